The column summary can list the same physical row of longitudinal bars more than once. Bar positions are calculated, and the rows are formed by comparing their y values for exact equality. Two bars on one face whose y values differ only by floating-point rounding therefore end up as separate rows. Each of those rows repeats the bar count and shows an almost identical depth. For the folded corner case, that makes the summary report twice the bars actually present on a face. Bars on one physical row should appear as one summary row, so the reported reinforcement matches the section.

The column overload of GetAllRebarsTexts does not read stored c values. It asks ConcreteSectionServices for (x, y) bar positions, computed from Height, Width, Cover, the stirrup diameter and the bar sizes. It then calls GroupBy(item => item.y) on each position set and adds one RebarsTextViewModel per group. The depth of each row is Height / 2 - g.Key. The doc comment admits the weakness: grouping uses exact double equality, so bars whose y differs even slightly produce separate rows.

That weakness is real because the positions are not typed in by a user. They are sums and differences of half-height, cover, stirrup diameter and half bar sizes, probably worked out separately for each bar. Two bars on the top face can easily come out as 150 and 150.00000000000003. GroupBy treats those as two keys. The summary then shows two rows with depths that format to the same text. In the branch where top/bottom bars share the corner size, each corner row is described with 2 + ReinforcementTopBottom.n bars. With n = 3, a split top face shows two rows of 5 bars, or ten bars for a face that holds five. That is a wrong description of the section, not just a cosmetic duplicate.

The fix is to merge positions whose y values are within a tolerance, instead of requiring exact equality. I will put this logic in one private helper. It takes the positions and the section height and returns the distinct row y values. All four grouping sites in the method then use it: the corner positions in the same-size branch, the corner positions in the different-size branch, the top/bottom positions, and the side positions. Having one helper keeps the four sites consistent. A tolerance rule written out four times would drift.

For the tolerance itself, I considered rounding y to a fixed number of decimals and grouping on the rounded key. That ties the result to a unit. The positions are probably in whatever length unit the view model holds, and nothing here says whether that is millimetres or metres. A fixed decimal count that works for one unit either merges real rows or misses the noise in the other. A tolerance relative to the section height scales with the unit. With a factor of 1e-9, Height 400 gives 4e-7, and Height 0.4 gives 4e-10. Both are many orders above double rounding noise at those magnitudes, and many orders below any real spacing between bar rows. If Height is 0, the tolerance becomes 0 and the helper falls back to exact equality, which is today's behaviour.

Clustering with a tolerance needs a fixed order, or the result depends on which bar comes first. The helper visits positions sorted by y from the largest down. A position starts a new row only when it lies more than the tolerance below the first y of the current row. The y of the row's first member becomes the row's key. Comparing against the row's first value, not the previous position, stops a long chain of tiny steps from sliding one row into the next. The case is unrealistic at this tolerance, but the rule is cheap.

Changing iteration order from GroupBy's first-occurrence order to descending y does not change the output order. Every list the method builds is finally passed through OrderBy(item => item.d). Within one position set the rows now differ by more than the tolerance, so their depths are distinct and the sort alone fixes their order. Across sets, the corner rows are still added first, then the top/bottom rows, then the side rows. The stable sort keeps that insertion order for entries with equal depth. The existing comment about a top/bottom row at the same y as a corner row sorting after the corner entry is therefore still true.

The helper deliberately does not merge rows across position sets. When the top/bottom bars differ in size from the corner bars, a face carries a corner row built with 2 and the corner size, and a separate top/bottom row with the view model's own ReinforcementTopBottom description. Those are different bars and belong on separate lines. Only noise inside one computed set is the bug.

Example one. Take Height 400, with corner positions whose y values come out as 150, 150.00000000000003, -150 and -150, in the same-size branch with ReinforcementTopBottom.n = 3. Today GroupBy makes three keys. That gives three rows of 5 bars: depths 49.99999999999997 and 50, which both display as the same length, and depth 350. With the helper the positions collapse to two rows. The first has y = 150.00000000000003, the largest member, so depth is 49.99999999999997. The second has y = -150, so depth is 350. Each row reads 5 bars, which matches the section.

Example two. With exact values, say corners at y = 150 and -150 and side bars at y = 50 and -50, both methods produce the same rows, depths and order. Any real difference in output can only come from values that differ by no more than a billionth of the height.

Other places also need to change to match. The method's doc comment still claims exact equality, so it must describe the new grouping. The sides comment talks about each "y group", so it should talk about rows. I also add a short note to the top/bottom comment that the corner rows and top/bottom rows are formed separately. The public dispatcher, its signature and every other overload stay untouched. Callers that build summaries through GetConcreteBeamSummerieViewModel get the same object shape, only without the duplicate column rows. GetRectangularStirrupsDescription, which another view model calls directly, does not change.

A test should build a ColumnConcreteViewModel where the position service returns y values that differ by a rounding-level amount. It should assert that the corner face produces one row with 2 + n bars, not two. A second case should feed exact positions and check that the row texts, depth strings and order match today's output. A third case should cover a real but small spacing between side rows, to make sure genuine rows are never merged. If the service turns out to be hard to steer, the helper can be exercised through the column path with dimensions whose arithmetic is known to be inexact, for example values like 0.1 and 0.2 in metre-scale input.

The const and the helper live in the static class as private members, so nothing outside the class can come to depend on them. The helper needs only System, System.Collections.Generic and System.Linq, which are already imported.

@@ -204,9 +204,10 @@
         /// <summary>
         /// Column layers are built from computed bar positions rather than from stored c values.
         /// ConcreteSectionServices returns (x, y) positions from Height, Width, Cover, the stirrup
-        /// diameter and the bar sizes. The positions are grouped by y, and each group becomes one
-        /// row. Grouping uses exact double equality, so bars whose y differs even slightly produce
-        /// separate rows.
+        /// diameter and the bar sizes. The positions are collapsed into rows by y, and each row
+        /// becomes one summary row. Positions whose y values differ by no more than a tiny fraction
+        /// of Height count as the same row, so rounding noise in the computed positions does not
+        /// split one physical row of bars into several rows.
         /// </summary>
         private static List<RebarsTextViewModel> GetAllRebarsTexts(ColumnConcreteViewModel viewModel, RectangularConcreteSection section)
         {
@@ -224,13 +225,13 @@
             if (viewModel.ReinforcementTopBottom.Size == viewModel.ReinforcementCorners.Size)
             {
                 IEnumerable<(double x, double y)> cornersReinforcementPositions = sectionService.GetCornersLongitudinalReinforcementForColumnCrossSection(viewModel.Height, viewModel.Width, viewModel.Cover, stirrupDiameter, viewModel.ReinforcementCorners.Size);
-                var grouppedCornersReinforcementPositions = cornersReinforcementPositions.GroupBy(item => item.y);
-
-                foreach (var g in grouppedCornersReinforcementPositions)
+                var cornerRows = GetDistinctRowPositions(cornersReinforcementPositions, viewModel.Height);
+
+                foreach (var cornerY in cornerRows)
                 {
                     // Depth is Height / 2 - y, which makes y relative to mid-height. For example,
                     // Height 400 gives depth 50 for y = 150 and depth 350 for y = -150.
-                    double depth = viewModel.Height / 2 - g.Key;
+                    double depth = viewModel.Height / 2 - cornerY;
                     string depthText = UnitService.GeometryConverter.GetDisplayString(depth);
                     // The first constructor argument is 2 + ReinforcementTopBottom.n, so with n =
                     // 3 each corner row is described with 5 and the corner bar size.
@@ -241,11 +242,11 @@
             else
             {
                 IEnumerable<(double x, double y)> cornersReinforcementPositions = sectionService.GetCornersLongitudinalReinforcementForColumnCrossSection(viewModel.Height, viewModel.Width, viewModel.Cover, stirrupDiameter, viewModel.ReinforcementCorners.Size);
-                var grouppedCornersReinforcementPositions = cornersReinforcementPositions.GroupBy(item => item.y);
-
-                foreach (var g in grouppedCornersReinforcementPositions)
-                {
-                    double depth = viewModel.Height / 2 - g.Key;
+                var cornerRows = GetDistinctRowPositions(cornersReinforcementPositions, viewModel.Height);
+
+                foreach (var cornerY in cornerRows)
+                {
+                    double depth = viewModel.Height / 2 - cornerY;
                     string depthText = UnitService.GeometryConverter.GetDisplayString(depth);
                     // When sizes differ, each corner row is built with 2 and the corner size only.
                     // The top/bottom bars get their own rows below.
@@ -255,12 +256,13 @@
 
                 // The top/bottom rows reuse the view model's own ReinforcementTopBottom
                 // description. A row at the same y as a corner row gives a second entry with equal
-                // depth, and the stable sort keeps the corner entry first.
+                // depth, and the stable sort keeps the corner entry first. Rows are collapsed only
+                // within the top/bottom positions, never merged with the corner rows.
                 IEnumerable<(double x, double y)> topBottomReinforcementPositions = sectionService.GetTopBottomLongitudinalReinforcementForColumnCrossSection(viewModel.Height, viewModel.Width, viewModel.Cover, stirrupDiameter, viewModel.ReinforcementCorners.Size, viewModel.ReinforcementTopBottom.n, viewModel.ReinforcementTopBottom.Size); 
-                var grouppedTopBottomReinforcementPositions = topBottomReinforcementPositions.GroupBy(item => item.y);
-                foreach (var g in grouppedTopBottomReinforcementPositions)
-                {
-                    double depth = viewModel.Height / 2 - g.Key;
+                var topBottomRows = GetDistinctRowPositions(topBottomReinforcementPositions, viewModel.Height);
+                foreach (var topBottomY in topBottomRows)
+                {
+                    double depth = viewModel.Height / 2 - topBottomY;
                     string depthText = UnitService.GeometryConverter.GetDisplayString(depth);
                     rebarsTexts.Add(new RebarsTextViewModel(viewModel.ReinforcementTopBottom.GetRebarLayerDescription(section), depthText, depth));
                 }
@@ -268,13 +270,13 @@
             }
 
 
-            // Side bars are computed in both branches. Each y group gets a row built with 2 and
-            // the side bar size.
+            // Side bars are computed in both branches. Each row of side positions gets a row built
+            // with 2 and the side bar size.
             IEnumerable<(double x, double y)> reinforcementPositions = sectionService.GetSidesLongitudinalReinforcementForColumnCrossSection(viewModel.Height, viewModel.Width, viewModel.Cover, stirrupDiameter, viewModel.ReinforcementCorners.Size, viewModel.ReinforcementSides.n, viewModel.ReinforcementSides.Size); 
-            var grouppedReinforcementPositions = reinforcementPositions.GroupBy(item => item.y);
-            foreach (var g in grouppedReinforcementPositions)
-            {
-                double depth = viewModel.Height / 2 - g.Key;
+            var sideRows = GetDistinctRowPositions(reinforcementPositions, viewModel.Height);
+            foreach (var sideY in sideRows)
+            {
+                double depth = viewModel.Height / 2 - sideY;
                 string depthText = UnitService.GeometryConverter.GetDisplayString(depth);
                 var l = new ReinforcementViewModel(2, viewModel.ReinforcementSides.Size, 0, true);
                 rebarsTexts.Add(new RebarsTextViewModel(l.GetRebarLayerDescription(section), depthText, depth));
@@ -282,6 +284,34 @@
             // Order the rebarsTexts list by depth
             var orderedRebarsTexts = rebarsTexts.OrderBy(item => item.d).ToList();
             return orderedRebarsTexts;
+        }
+
+        /// <summary>
+        /// Relative tolerance, as a fraction of the section height, under which two computed bar
+        /// y positions are treated as the same row.
+        /// </summary>
+        private const double RowPositionTolerance = 1e-9;
+
+        /// <summary>
+        /// Collapses computed bar positions into distinct row y values. Positions are visited from
+        /// the largest y down, and a position starts a new row only when it lies more than
+        /// RowPositionTolerance * |height| below the first y of the current row. The first y of a
+        /// row is returned as its position. With a height of 0 only exactly equal values merge.
+        /// </summary>
+        private static List<double> GetDistinctRowPositions(IEnumerable<(double x, double y)> positions, double height)
+        {
+            double tolerance = Math.Abs(height) * RowPositionTolerance;
+            var rows = new List<double>();
+
+            foreach (var position in positions.OrderByDescending(item => item.y))
+            {
+                if (rows.Count == 0 || rows[rows.Count - 1] - position.y > tolerance)
+                {
+                    rows.Add(position.y);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
